A thrown canister always waits out its random fuse of one to three seconds, even after it has clearly struck a wall, the floor or an enemy. For some uses, such as an impact grenade, designers want it to detonate on the first thing it hits after being thrown. It should not go off against the thrower right at the shoot point. Please add an inspector option for impact detonation, off by default so existing canisters behave as they do now. A canister must also never explode more than once, whichever trigger comes first.

Today `Fire` unparents the canister, places it at the player's shoot point, turns physics on, pushes it forward, plays the pressure hiss and calls `Invoke("Explode", Random.Range(1f, 3f))`. That scheduled call is the only way it ever detonates. `OnCollisionEnter` only plays `hitClip`, so impacts are purely cosmetic. There is no way to configure a canister that bursts on contact, and nothing in `Explode` stops it from running twice.

I want an opt-in `explodeOnImpact` bool next to the other tuning fields, plus an `impactArmDelay` float defaulting to 0.2 seconds. The delay matters because the canister starts at the shoot point, which probably sits right against the player's own collider. Without a short arming window it could collide with the thrower or nearby geometry on the first physics step and explode in the player's hands. I considered checking the collider's tag to ignore the player instead. That would depend on tags I cannot be sure of, and it would still fire on a wall the player is hugging. A time-based arm is simpler and matches the existing timing-driven design.

`OnCollisionEnter` also runs before the throw. While the canister is still carried, or while the scene is settling, collisions must not count. So I track a private `thrown` flag and a `thrownAt` timestamp, both set in `Fire` right after the pressure clip plays. The collision handler detonates only when the option is on, the canister has been thrown, it has not exploded yet, and `Time.time - thrownAt >= impactArmDelay`. Otherwise it falls through to the existing `hitClip` sound as before. On detonation I skip the hit clip, because `Explode` calls `audioSource.Stop()` before playing the blast and would cut it off anyway.

With two triggers, double detonation becomes a real risk: an impact explosion followed by the still-pending `Invoke`. The second call would damage everything in `blastRadius` again and replay the blast sound. I put the guard inside `Explode` itself rather than only at the impact call site. It returns early if `exploded` is already set. Otherwise it sets the flag and calls `CancelInvoke("Explode")`. Cancelling the pending fuse is tidy, and the flag still protects against any path I have not thought of. One consequence for callers: if `Fire` were somehow called twice on the same canister, two invokes would have been queued and two explosions would have happened. Now only the first counts, since the `CancelInvoke` drops the other. That matches the weapon's intent and the task's "never explode more than once".

Once `Explode` runs, it disables the collider and sets `rb.isKinematic`, so no further `OnCollisionEnter` calls should arrive. The `!exploded` check in the handler is a cheap extra safeguard against a same-frame callback. I leave the damage loop, the tag switch and the hide/freeze code alone. The default of `false` for `explodeOnImpact` means existing prefabs keep the pure fuse behaviour. The only difference for them is the at-most-once guard.

Example: a canister is thrown at t = 0, lands at t = 0.5, and its random fuse comes out at 2.4. With the current code the player hears the hit clip at 0.5 and the explosion at 2.4. With `explodeOnImpact` on, the collision at 0.5 passes the 0.2 arm check, `Explode` runs at 0.5, the 2.4 invoke is cancelled, and no hit clip plays. If instead it grazes something at t = 0.1, then 0.1 < 0.2, so only the hit clip plays and the canister keeps flying until its next collision or the fuse.

The header comment describes the fuse as the only trigger, so I update it to mention the impact option, the arming delay and the fact that `Explode` runs at most once. The existing comments in `Explode` and `Fire` stay accurate.

A test should pin down four things. With the option off, a collision after the throw only plays the hit clip and detonation waits for the fuse. With it on, a collision before `impactArmDelay` does not detonate and one after it does. After an impact detonation, the fuse never triggers a second damage pass. And a collision before `Fire` never detonates regardless of the option.

@@ -1,6 +1,8 @@
 /*
  * Throwable canister weapon. Fire detaches it from the player at the shoot point, launches it with
- * physics and schedules Explode after a random one to three seconds. Explode damages tagged
+ * physics and schedules Explode after a random one to three seconds. With explodeOnImpact set, the
+ * first collision at least impactArmDelay seconds after the throw detonates it early instead.
+ * Explode runs at most once per canister. It damages tagged
  * colliders within blastRadius, then hides the canister and freezes it while its explosion sound
  * plays.
  */
@@ -16,8 +18,15 @@
 		public float throwForce = 1000f;
 		public float blastRadius = 50f;
         public int explosionPower = 1000;
+        // When set, the canister detonates on its first collision after the throw instead of
+        // waiting for the fuse. The arming delay keeps it from going off against the thrower.
+        public bool explodeOnImpact = false;
+        public float impactArmDelay = 0.2f;
 
         Rigidbody rb;
+        bool thrown;
+        bool exploded;
+        float thrownAt;
 
         void Start() 
 		{    
@@ -35,6 +44,12 @@
 
         void Explode()
         {
+            // Impact and fuse can both trigger detonation; only the first one counts.
+            if (exploded)
+                return;
+            exploded = true;
+            CancelInvoke("Explode");
+
             Collider[] colliders = Physics.OverlapSphere(transform.position, blastRadius);
             foreach (Collider cc in colliders)
             {
@@ -73,12 +88,20 @@
             // speed is throwForce times that step divided by the mass.
             rb.AddForce(playerMaster.GetShootFrom().forward * throwForce, ForceMode.Force);
             audioSource.PlayOneShot(pressureClip);
+            thrown = true;
+            thrownAt = Time.time;
             // Unlike the base Fire, this does not decrement ammo.
             Invoke("Explode", Random.Range(1f, 3f));
         }
 
         void OnCollisionEnter(Collision col)
         {
+            if (explodeOnImpact && thrown && !exploded && Time.time - thrownAt >= impactArmDelay)
+            {
+                // Explode stops the AudioSource, so the hit clip is skipped on detonation.
+                Explode();
+                return;
+            }
             audioSource.PlayOneShot(hitClip);
         }
     }
